The product list window fills its grid by looking up each cell through a column name typed as text, repeating the full path to the current row every time. Renaming a column would still compile and only fail once a category with products is opened. Make the row filling simpler and have the compiler check which columns it refers to. What the window shows must stay the same.

The constructor loops over the products and, for each one, adds an empty row, keeps its index in i, and then walks from dgv_productSort through Rows[i] and Cells twice to set two values. The cells are picked with the literals "ProductName" and "sortName". The comment above already admits the weakness: those strings have to match names assigned in InitializeComponent, and nothing checks that until a row is filled. With an empty list the mismatch stays hidden altogether, because the loop body never runs.

The two columns are also fields of the form, so the lookup can go through them: this.ProductName.Index and this.sortName.Index give the position of each column in the grid. If a field is renamed, the compiler points at every place that has to follow. If only the column's Name text changes, the filling no longer cares. The index is valid here because the constructor chains to this(), which builds the grid first.

Writing that directly in the constructor would put this.sortName, the column, beside sortName, the category text, in the same statement. That clash is what the second comment in the loop warns about. Renaming the parameter would remove it, but the constructor is public and a caller could pass the argument by name, so I leave the signature alone. A small private method with parameters called name and categoryName separates the two meanings and leaves the loop with one call. I also considered passing both values straight to Rows.Add, which is shorter, but it fills cells by position, so swapping the columns would silently put product names under the category heading. Going through the column fields avoids that.

Take two products whose "name" values are "Red mug" and "Blue mug", with the category "Kitchen". Today the first pass gets i = 0 and writes "Red mug" and "Kitchen" into that row, and the second gets i = 1 and writes "Blue mug" and "Kitchen". With the method, Rows.Add() still returns 0 and then 1, the matching row is held in a variable, and the same four values land in the same cells. An empty list still gives no rows, and a null list still throws when the foreach starts. One ordering detail moves: GetString("name") is now evaluated before the row is created. If it throws, the exception still leaves the constructor, so the caller gets no form in either case.

Both places that open this window pass a product list and a category name, and they need no change. A test should build the form with two products and check the row count, the order of the rows and both cell values in each, then build it with an empty list and expect zero rows. Giving the two columns different Name texts should leave those results intact, which is the property gained here.

@@ -42,13 +42,9 @@
             // An empty list leaves the grid with no rows; a null list throws when foreach starts.
             foreach (var item in productList)
             {
-                // Cells are found by column Name, so renaming the ProductName or sortName column
-                // in InitializeComponent breaks these lookups.
-                var i = this.dgv_productSort.Rows.Add();
-                this.dgv_productSort.Rows[i].Cells["ProductName"].Value = item.GetString("name");
                 // Here sortName is the parameter, not the column field, so every row shows the
                 // same category name.
-                this.dgv_productSort.Rows[i].Cells["sortName"].Value = sortName;
+                this.AddProductRow(item.GetString("name"), sortName);
             }
         }
 
@@ -71,6 +67,20 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 添加一行商品
+        /// </summary>
+        /// <param name="name">商品名称</param>
+        /// <param name="categoryName">类目名称</param>
+        private void AddProductRow(string name, string categoryName)
+        {
+            // Cells are found through the column fields, so neither the Name text of a column nor
+            // the order of the columns matters here.
+            var row = this.dgv_productSort.Rows[this.dgv_productSort.Rows.Add()];
+            row.Cells[this.ProductName.Index].Value = name;
+            row.Cells[this.sortName.Index].Value = categoryName;
         }
 
         protected override void Dispose(bool disposing)
